When text does not parse as JSON, KeyValueStorageStringJsonAttribute gives one fixed message, whatever is wrong and wherever it is. In a long value, the user has to hunt for a missing comma or colon by eye.

Add an opt-in boolean property on the attribute, IncludeSyntaxErrorPosition. When it is on, a syntax error message ends with the place as "(line:column)". Both count from one and refer to the text as the user typed it, including any leading blank lines or spaces. Blank text that fails has no place to name and keeps the plain message. With the option off, which is the default, every message stays as it is today.

When the parser rejects the text, the handler for JsonReaderException catches the type alone, with no variable, and sets ErrorMessage to the fixed text Validation_Error_Json. The exception carries a line number and a line position, and both are lost there. Schema problems are treated better, since according to the file's own header each schema error goes into ErrorMessage. The syntax side is the weaker half, and the information it needs is already at hand.

Showing the place unconditionally would be less code, but it would change a text that existing uses display today. The view model sets the static schema on this attribute, and the attribute is probably also applied to a property there whose message ends up on screen. So I make it an instance property that is false by default. A boolean works as a named argument in attribute syntax, and each use can decide for itself. Making it static like JsonSchema would switch every use at once, which is more than a display preference should do.

For the wording I considered appending the exception's own Message. It is English prose, while the fixed text comes from resources and is probably translated, so the two could end up mixed in one sentence. A bare "(line:column)" suffix needs no translation and no new resource entry. ErrorMessage is also treated as a format string by ValidationAttribute, and parser prose can quote characters from the input, braces included. Digits, a colon and parentheses cannot upset the formatting.

The real trap is the trimming. The text is trimmed before it reaches JToken.Parse, so the reader's numbers describe the trimmed text and not what the user sees. If the value starts with two blank lines, every reported line is two too low. A wrong position is worse than none, so I keep the untrimmed text in a local variable and add the removed front part back in.

Dropping the trim, or trimming only the end, would also make the numbers line up. I prefer to leave what goes into the parser exactly as it is, because then the verdict on any input cannot shift as a side effect of a message option. The correction itself is small: count the line breaks in the leading whitespace and remember where its last line starts. A carriage return followed by a line feed has to count as one break, and a lone carriage return as one too, which is how the reader counts.

The column needs the correction only when the error is on the first line of the trimmed text, since later lines lose nothing at their front. The reader's LinePosition is the number of characters already consumed on the line, so I add one to get the column of the next character. For an error at the end of unfinished input, that points just past the last character, which is a sensible spot for the caret.

Line zero needs care. The reader reports line 0, position 0 when it fails before consuming anything, and that covers two different cases. One is a bad very first character, such as a stray letter, where the place is perfectly well known: it is the first non-blank character. The other is empty text, which gets this far when a schema is set. So I raise the line to at least 1, and I recognise blank input by its leading whitespace being the whole text, returning the plain message for it.

Take "{ not json". Today it fails with just the fixed message. The reader accepts "not" as an unquoted property name, then meets "j" where it expects a colon, at line 1, position 6. With the option on, the message ends in "(1:7)", and the seventh character is indeed the "j". Put a carriage return, a line feed and two spaces in front, and the reader still says line 1, position 6. The four removed characters hold one break, with the last line starting at index 2, so the result is line 2 and column 6 + 4 - 2 + 1, which is "(2:9)".

The general Exception handler stays as it is. Those exceptions have no line information to offer, and the fixed message is the honest answer there. Whether a value is valid does not change for any input; only the text after a syntax failure can, and only with the option on. The header comment should mention the option, since it summarises what ends up in ErrorMessage.

Tests should pin the default message exactly, then the two inputs above with the option on. Beyond those I want a bad first character giving "(1:1)", an error on a later line with leading blank lines present, where the line shifts and the column does not, and blank text under a schema giving the plain message. The schema is shared static state, so any test that sets it must reset it to null, as the existing ones do.

@@ -1,7 +1,8 @@
 /*
  * Checks that a string, or the text of a TextHolder, parses as JSON. When the static JsonSchema is
  * set, it also validates that JSON against the schema and puts each schema error into
- * ErrorMessage. Blank text passes only when no schema is set.
+ * ErrorMessage. Blank text passes only when no schema is set. With IncludeSyntaxErrorPosition on,
+ * the message for text that does not parse also says where in the text the parser stopped.
  */
 using NJsonSchema;
 using System;
@@ -18,6 +19,12 @@
         /// Shared by every use of this attribute; while it is null, only JSON syntax is checked.
         /// </summary>
         public static JsonSchema JsonSchema { get; set; }
+
+        /// <summary>
+        /// When true, the message for a JSON syntax error ends with its place as "(line:column)".
+        /// Both count from one, in the text as it was entered. Off by default.
+        /// </summary>
+        public bool IncludeSyntaxErrorPosition { get; set; }
 
         public KeyValueStorageStringJsonAttribute() : base(Properties.Resources.Validation_Error_Json)
         { }
@@ -48,16 +55,17 @@
 
             // Text from a TextHolder can still be null at this point when a schema is set, so it
             // becomes an empty string before parsing.
-            jsonString = jsonString?.Trim() ?? string.Empty;
+            var originalText = jsonString ?? string.Empty;
+            jsonString = originalText.Trim();
 
             JToken jToken;
             try
             {
                 jToken = JToken.Parse(jsonString);
             }
-            catch (JsonReaderException)
+            catch (JsonReaderException ex)
             {
-                this.ErrorMessage = Properties.Resources.Validation_Error_Json;
+                this.ErrorMessage = BuildSyntaxErrorMessage(ex, originalText);
                 return false;
             }
             catch (Exception ex)
@@ -69,6 +77,48 @@
             }
 
             return ValidateSchemaIfNeeded(jToken);
+        }
+
+        private string BuildSyntaxErrorMessage(JsonReaderException ex, string originalText)
+        {
+            var message = Properties.Resources.Validation_Error_Json;
+            if (!IncludeSyntaxErrorPosition)
+            {
+                return message;
+            }
+
+            // Blank text has no place to point at.
+            var leadingLength = originalText.Length - originalText.TrimStart().Length;
+            if (leadingLength == originalText.Length)
+            {
+                return message;
+            }
+
+            // The parser saw trimmed text, so the whitespace cut from the front is counted back in.
+            // Like the parser, this takes "\r\n" as a single line break.
+            var leadingLines = 0;
+            var lastLineStart = 0;
+            for (var i = 0; i < leadingLength; i++)
+            {
+                var current = originalText[i];
+                if (current == '\n' || (current == '\r' && originalText[i + 1] != '\n'))
+                {
+                    leadingLines++;
+                    lastLineStart = i + 1;
+                }
+            }
+
+            // The reader reports line 0 when it stops at the very first character.
+            var line = Math.Max(ex.LineNumber, 1);
+
+            // LinePosition is the number of characters already read on the line.
+            var column = ex.LinePosition + 1;
+            if (line == 1)
+            {
+                column += leadingLength - lastLineStart;
+            }
+
+            return $"{message} ({line + leadingLines}:{column})";
         }
 
         private bool ValidateSchemaIfNeeded(JToken jToken)
